When a selected test case throws while it is being run, for example from ExecuteTestcase, its log record is opened but never closed. The entry gets neither a result nor a Stopped status, and the only trace is a line in the debug logger. The operator therefore sees an unfinished entry and the run's records have a hole.

Such an entry should end as Error, with the reason in its description, be marked Stopped and have its record closed, along with the other sub-tests of its group. If a stop was requested, it should end as Aborted. The run must still carry on with the next entry.

The loop opens a record for each entry by calling DebugLogging with true, and it expects a second call with false once the results are in. Everything between the two calls sits inside one per-entry try. If anything in that stretch throws and is not caught further in, as validation errors are, control jumps to the catch, which writes one "Issue on Mutli test Execution" line and lets the loop go on. The second DebugLogging call is never reached. The comment above ExecuteTestcase says as much: validation, the Stopped status and the closing log are all skipped.

The weakness is that the catch knows nothing about the entry it has interrupted. The test object is local to the try, and so is multiTestList, which holds the sub-tests of a group. The handler can therefore report the exception but cannot finish the entry. The most likely source is ExecuteTestcase, since that is where the hardware is driven, but resolving the power profile or showing a prompt after the record is opened has the same effect.

The obvious smaller remedy is a try around ExecuteTestcase alone, with an Error result and a fall through to the normal closing call. I decide against it because it covers only one of the calls that can throw while the record is open, and it would run into the validation code with a test that has produced no complete data. A finally is no better: it would also run for entries that were never selected or never opened, and it would need the same bookkeeping to tell them apart. Handling it in the existing catch covers the whole stretch in one place.

So I keep two variables outside the try, once per pass. openTestObj is null until the opening DebugLogging call returns, and from then on it names the entry that still needs closing. multiTestList moves out beside it, with the same null start, so the catch can reach the sub-tests. Because both are declared inside the for body, they begin as null on every index and nothing from an earlier entry can leak into a later one.

The marker has to be cleared just before the normal closing call, not after it. If that call itself throws, the entry already has its result, and a second attempt to close the record would overwrite that result with Error and might log it twice. Clearing first means a failure in the closing call is only reported in the debug logger, as it is today. Likewise, a failure before the record is opened, such as a class that cannot be instantiated, leaves openTestObj null and keeps its present handling.

The closing work goes into a private method, closeFailedTestCase. It sets the stop time, gives the parent an Error result with the exception's message in its description, marks it Stopped and makes the DebugLogging call with false. The sub-tests need care: the first entry of multiTestList stands for the parent itself, and the validation step, which normally takes it out, has probably not run when we land here. I therefore skip the first value and pass the rest. Those sub-tests share the parent's execution, so none of them has valid data, and each gets the same Error and Stopped state.

Take a group whose list has the keys 0, 1 and 2, and let ExecuteTestcase throw an exception with the message "Timeout". Under the present lines, one error line is written, the record stays open, and neither the parent nor sub-tests 1 and 2 receive a result from this method. Under the new lines, the same error line is written first. Then the parent and both sub-tests become Error with the description "Test case execution was stopped by an error : Timeout", all three are Stopped, and the record is closed with a list of two sub-tests. For a test outside a group, multiTestList is null and the list passed is null too.

A stop request is a special case, because a test interrupted by the operator may well come out as an exception. An entry that runs through is probably marked Aborted after its log is written, so I follow that order: the record is closed with the Error result and only then is the parent's result set to Aborted. The loop should then end at its usual check of the stop flag, which I leave as it is.

The new method needs its own try. It is called from inside a catch, so an exception escaping from it would leave the for loop and end the run, which is worse than the present behaviour. With its own handler, a failure there becomes one more error line and the next entry still starts. One limit remains: if the exception comes before the start time is set for the entry, the record closes with whatever start time was set last.

A test should use a stub test case whose ExecuteTestcase throws, followed by a second selected entry. It should pin down that the first entry is Error and Stopped with the message in its description, that DebugLogging receives exactly one closing call for it, and that the second entry still runs. Further cases are a group of three, where the parent must not appear among the sub-tests, a stop flag set before the throw, which must give Aborted, and a throw from the closing call itself, which must not lead to a second one. How DebugLogging treats sub-tests that never got a grouping folder name still has to be checked.

@@ -67,7 +67,14 @@
                 // each change of TestCoilType from CommonHelper.PrevCoilType.
                 for (int i = 0; i < CommonHelper.sortedTestcasesWrtCoil.Count; i++)
                 {
-                    // This try is per entry, so an exception in one test case is logged at 287 and
+                    // Entry whose log record is open and not yet closed; null when the catch below
+                    // has nothing to finish.
+                    TestCaseDetails openTestObj = null;
+                    // Stays null unless the Multi_Condition branch fills it; later code checks for
+                    // null before using it.
+                    Dictionary<int, TestCaseDetails> multiTestList = null;
+
+                    // This try is per entry, so an exception in one test case is handled in its catch and
                     // the loop continues with the next index.
                     try
                     {
@@ -132,8 +139,10 @@
                                 }
 
                                 // Opens the log record for this entry; the matching closing call
-                                // with false is at 273, after all result handling.
+                                // with false follows all result handling, or is made by
+                                // closeFailedTestCase when an exception cuts the entry off.
                                 ObjCommunication.DebugLogging(testObjFirstSelTC.DisplayName, true, DateTime.Now.ToLongTimeString(), testObjFirstSelTC);
+                                openTestObj = testObjFirstSelTC;
 
                                 objTestCase.ObjComm = ObjCommunication;
                                 objTestCase.testCase = testObjFirstSelTC;
@@ -154,9 +163,6 @@
                                 // with the profile name at 260.
                                 SupportedPowerProfile objSupportedPowerProfile = (SupportedPowerProfile)EnumHelper.GetEnumDefaultValue(testEnum);
 
-                                // Stays null unless the Multi_Condition branch fills it; later
-                                // code checks for null before using it.
-                                Dictionary<int, TestCaseDetails> multiTestList = null;
 
 
                                 #region validate optimum coil check and then run the test
@@ -228,8 +234,8 @@
                                         FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info, string.Format("{0} Test Execution Started", DateTime.Now));
                                         ObjCommunication.UpdatetestCurrentStep("Execution started");
                                         // If ExecuteTestcase throws, the per-entry catch takes
-                                        // over, so validation, the Stopped status and the closing
-                                        // DebugLogging for this entry are all skipped.
+                                        // over: validation is skipped, and the entry is recorded
+                                        // as Error, marked Stopped and its log record closed.
                                         objTestCase.ExecuteTestcase();
 
                                         ObjCommunication.UpdatetestCurrentStep("Execution completed");
@@ -391,6 +397,9 @@
                                     lstSubTestDetails = multiTestList.Values.ToList();
                                 }
 
+                                // Cleared before the call, so a failure while closing the record
+                                // does not overwrite the result or close it a second time.
+                                openTestObj = null;
                                 ObjCommunication.DebugLogging(testObjFirstSelTC.DisplayName, false, DateTime.Now.ToLongTimeString(), testObjFirstSelTC, lstSubTestDetails);
 
 
@@ -410,6 +419,9 @@
                         // GetCurrentMethod here names the enclosing method, which is placed in
                         // front of the exception text.
                         FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "Issue on Mutli test Execution -> " + MethodBase.GetCurrentMethod().Name + exe);
+
+                        // Only an entry whose log record is still open needs finishing.
+                        if (openTestObj != null) closeFailedTestCase(openTestObj, multiTestList, exe);
                     }
                 }
             }
@@ -422,6 +434,46 @@
 
             return status;
         }
+        /// <summary>
+        /// Finishes an entry that an exception cut off after its log record was opened: the entry
+        /// and the other sub-tests of its group become Error and Stopped, and the record is closed.
+        /// Exceptions are logged, not thrown, so the run can go on with the next entry.
+        /// </summary>
+        private void closeFailedTestCase(TestCaseDetails testObj, Dictionary<int, TestCaseDetails> subTests, Exception cause)
+        {
+            try
+            {
+                CommonHelper.TestStopTime = DateTime.Now;
+                string desc = "Test case execution was stopped by an error : " + cause.Message;
+
+                testObj.TestResultObject.UpdateTestResult(TestResult.Error);
+                testObj.TestResultObject.UpdateTestDesc(desc, -1);
+                testObj.TestExecutionStatus = TestRunningStatus.Stopped;
+
+                List<TestCaseDetails> lstSubTestDetails = null;
+                if (subTests != null)
+                {
+                    // The first entry stands for the parent test itself, so it is left out.
+                    lstSubTestDetails = subTests.Values.Skip(1).ToList();
+                    foreach (TestCaseDetails subTestObj in lstSubTestDetails)
+                    {
+                        subTestObj.TestResultObject.UpdateTestResult(TestResult.Error);
+                        subTestObj.TestResultObject.UpdateTestDesc(desc, -1);
+                        subTestObj.TestExecutionStatus = TestRunningStatus.Stopped;
+                    }
+                }
+
+                ObjCommunication.DebugLogging(testObj.DisplayName, false, DateTime.Now.ToLongTimeString(), testObj, lstSubTestDetails);
+
+                // A requested stop marks the entry Aborted after its log is written.
+                if (CommonHelper.ForceStoptestCase) testObj.TestResultObject.TestResult = TestResult.Aborted;
+            }
+            catch (Exception exe)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "QiTestEngine -> closeFailedTestCase()" + exe);
+            }
+        }
+
         /// <summary>
         /// Picks the placement text from the test enum and shows it only when it differs from
         /// positionCheck, which it then updates. Example: two tests in a row that both map to the
